Every read of a view loads the entire view into memory, and only then are rows picked out with Where, in memory. A caller that needs the radiology rows of one reservation still pulls every reservation's rows across the wire, and the cost grows with the table. Callers should be able to ask for a view's rows by column values, such as a reservation ID and Active, so that only the matching rows leave the database. A misspelt column or a type that is not a view should fail clearly before any query runs. The existing view properties must behave exactly as before.

Today a view is read through View<T>. It builds one fixed statement, SELECT * FROM followed by the class name in double quotes, passes an empty parameter list to StoredProcedure.Select, and wraps the rows from Rows<T> in AsQueryable. The summary over View<T> already says what follows from that: the IQueryable wraps a list, so Where and First run in memory, and each property read goes to the database again. Each of the nine view properties is a one-line getter that calls View<T>() with no arguments.

The cost is easy to see from how the program uses these views. One known read is V_ClinicBranchReservationRadiology followed by Where on Active and ClinicBranchReservationID, then Single. That looks like a lookup for one reservation, but it fetches every row of the view for every reservation and throws nearly all of them away in memory. Nothing in this class lets a caller push even a simple equality test into the SQL. That is a real gap in what this context offers, since with EF6 proper the same Where would have been translated.

I want a public way to say "the rows of this view whose columns equal these values". I do not want to translate LINQ expressions. That would mean walking expression trees, handling member access, constants, captured closures, and Nullable comparisons like x.Active == true. That is far more than this hand-rolled context does anywhere else, and a half-working translator is worse than none. A map from column name to value, with each entry ANDed as an equality, covers the lookups the program does. It is also the same shape the file already uses for parameters.

So I will give View<T> an optional IDictionary<string, object> filter, defaulting to null. The nine property getters call View<V_...>() and still compile unchanged. With a null or empty filter the statement is exactly the one built today, and the parameter list is still empty, so those properties keep loading the whole view as before. With entries, each key is looked up with typeof(T).GetProperty. The property's own Name goes into the SQL in double quotes, following the same rule the view name follows, so case must match exactly. A key that names no property throws ArgumentException before anything is sent. That is the clear failure the task asks for when a column is misspelt. It also means only names that really are members of the view class ever reach the SQL text. The values never do: each non-null value becomes an NpgsqlParameter named p0, p1 and so on, with the placeholder @p0, @p1 in the condition.

A null value, or DBNull.Value, cannot be compared with =, because in SQL that is never true. For those entries I write "column" IS NULL and add no parameter. That matches how Parameters treats a null Nullable<T> as SQL NULL, and a caller passing a null Nullable<long> gets the test they mean rather than an empty result. The conditions are joined with AND after a single WHERE. Because AND is commutative, the enumeration order of the dictionary only affects which value gets p0 and which gets p1, never the result.

The public entry point is a generic virtual method, ViewWhere<T>, on the context next to the view properties. Callers must use it by that name. A generic method accepts any T with a parameterless constructor, including the proc_..._Result classes, and for those the SELECT would name a relation that does not exist and fail inside Npgsql with a less helpful message. To stop that early, I collect the set of view types once, in a static HashSet<Type>. It is built from the public properties of VDent_DBEntities whose type is IQueryable<> and takes each one's type argument. It stays correct as views are added, because adding a view means adding such a property. ViewWhere throws ArgumentException for any other T. A null columns argument just means no filter, which is the same as reading the property.

I considered a typed method per view, taking a reservation ID. I do not know the columns of most of these view classes, and nine near-identical methods would be the kind of repetition the one generic reader avoids. I also considered adding the filter as a parameter to the properties, but C# properties cannot take arguments. Overloading the getters is not possible either.

Here is one example under the present code. Reading V_ClinicBranchReservationRadiology and filtering for reservation 42 and Active sends SELECT * FROM "V_ClinicBranchReservationRadiology" with no parameters. Every row is converted by Rows<T>, and the comparison happens afterwards. With the new method, ViewWhere<V_ClinicBranchReservationRadiology> called with { "ClinicBranchReservationID", 42 } and { "Active", true } sends SELECT * FROM "V_ClinicBranchReservationRadiology" WHERE "ClinicBranchReservationID" = @p0 AND "Active" = @p1, with p0 = 42 and p1 = true. Only the matching rows come back. The result is still an IQueryable over a list, so a further Single or Where still runs in memory over those few rows.

Here is a second example. { "Active", null } gives WHERE "Active" IS NULL with an empty parameter list. { "clinicBranchReservationID", 42 }, lower-case c, finds no property because GetProperty is case-sensitive by default. It throws ArgumentException naming the key and the class, and no connection is opened. That is deliberate, because the quoted identifier in PostgreSQL would not match that spelling either.

Type details follow from Npgsql. An int passed for a bigint column compares fine in PostgreSQL. A Nullable<long> with a value boxes to a plain long, and a bool goes as boolean. Rows<T> already handles converting the results, and none of that changes.

One assumption has to be checked. StoredProcedure.Select probably runs its SQL as a text command with the given parameters attached. Npgsql then binds @p0 to the parameter named p0. The existing View<T> already passes a parameter list to Select, so giving it entries should be supported. Still, the first test should confirm that a filtered read returns the expected row.

The comments have to follow the change. The header of the class says each view is read with a SELECT, and it should now also say the SELECT may carry a column filter. The summary over View<T> says the whole view is loaded on each call. That stays true only without a filter, so I will reword it to describe both cases, and to keep the point that LINQ on the result still runs in memory. The comment over the getters should point to ViewWhere as the way to load only some rows. The new static field needs a short comment on where its types come from.

A test should pin down several things. It should insert two radiology rows for different reservations and check that ViewWhere with one reservation's ID returns only that row. It should check that a null value matches rows whose column is NULL. It should check that a misspelt key throws ArgumentException. It should check that a proc_..._Result type passed as T throws ArgumentException. It should also check that reading the V_ClinicBranchReservationRadiology property still returns both rows, so the unfiltered path is unchanged.

@@ -12,7 +12,8 @@
 
     // The context of the VDent database-first model. EF6 has no PostgreSQL provider here, so each function import runs
     // its stored procedure, named as the import and with the import's parameter names, through StoredProcedure, and each
-    // view is read with a SELECT. The connection string is the program's "VDent_DBEntities" (an Npgsql one).
+    // view is read with a SELECT, either whole or, through ViewWhere, narrowed to the rows whose columns equal given
+    // values. The connection string is the program's "VDent_DBEntities" (an Npgsql one).
     public partial class VDent_DBEntities
     {
         // Parameters that proc_ClinicBranchReservationInsert names otherwise than the columns of ClinicBranchReservation.
@@ -21,6 +22,12 @@
             { "proc_ClinicBranchReservationInsert.ModifiedDate", "Modified" },
             { "proc_ClinicBranchReservationInsert.PaymentMethod", "PaymentMethodID" }
         };
+
+        // The classes that have a view: the element types of the context's IQueryable<T> properties. ViewWhere accepts
+        // only these, since the class name becomes the quoted relation name in the SELECT.
+        private static readonly HashSet<Type> Views = new HashSet<Type>(typeof(VDent_DBEntities).GetProperties()
+            .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(IQueryable<>))
+            .Select(p => p.PropertyType.GetGenericArguments()[0]));
 
         /// <summary>
         /// Read on every database call. If the configuration has no "VDent_DBEntities" entry, the
@@ -89,17 +96,43 @@
         }
 
         /// <summary>
-        /// Each call runs the query afresh and loads the whole view into memory. The IQueryable
-        /// wraps that list, so Where, First and the like run in memory, not as SQL. Reading a view
-        /// property twice queries the database twice.
-        /// </summary>
-        private static IQueryable<T> View<T>() where T : new()
+        /// Each call runs the query afresh and loads the rows into memory. With no filter, the
+        /// whole view is loaded. With a filter, each entry becomes an equality test on the column
+        /// its key names, ANDed in a WHERE clause, so only matching rows leave the database; a
+        /// null value tests IS NULL. The IQueryable wraps the loaded list, so Where, First and
+        /// the like still run in memory, not as SQL. Reading a view property twice queries the
+        /// database twice.
+        /// </summary>
+        private static IQueryable<T> View<T>(IDictionary<string, object> filter = null) where T : new()
         {
             // The quoted identifier makes PostgreSQL match case exactly. The view must be named
             // exactly like the class, e.g. "V_ClinicBranchExamNote". Unquoted, the name would be
             // folded to lower case and no longer match.
             string sql = "SELECT * FROM \"" + typeof(T).Name + "\"";
-            return Rows<T>(StoredProcedure.Select(ConnectionString, sql, new List<NpgsqlParameter>())).AsQueryable();
+            List<NpgsqlParameter> parameters = new List<NpgsqlParameter>();
+            List<string> conditions = new List<string>();
+            if (filter != null)
+                foreach (KeyValuePair<string, object> entry in filter)
+                {
+                    // The key must name a property of T with the same casing, as the column is
+                    // quoted like the view. Only property names reach the SQL text; every value
+                    // is sent as a parameter.
+                    PropertyInfo column = typeof(T).GetProperty(entry.Key);
+                    if (column == null)
+                        throw new ArgumentException("\"" + entry.Key + "\" is not a column of " + typeof(T).Name + ".", "filter");
+                    // A null Nullable<T> boxes to a null reference; = NULL is never true in SQL.
+                    if (entry.Value == null || entry.Value == DBNull.Value)
+                        conditions.Add("\"" + column.Name + "\" IS NULL");
+                    else
+                    {
+                        string name = "p" + parameters.Count;
+                        conditions.Add("\"" + column.Name + "\" = @" + name);
+                        parameters.Add(new NpgsqlParameter(name, entry.Value));
+                    }
+                }
+            if (conditions.Count > 0)
+                sql += " WHERE " + string.Join(" AND ", conditions);
+            return Rows<T>(StoredProcedure.Select(ConnectionString, sql, parameters)).AsQueryable();
         }
 
         // Each row as a T, its columns set to the properties of the same name (a NULL leaves the property's default).
@@ -126,8 +159,8 @@
         }
 
         /// <summary>
-        /// Each of these getters calls View&lt;T&gt;, so every read queries and loads the full
-        /// view.
+        /// Each of these getters calls View&lt;T&gt; with no filter, so every read queries and
+        /// loads the full view. To load only some rows, use ViewWhere.
         /// </summary>
         public virtual IQueryable<V_ClinicBranchExamNote> V_ClinicBranchExamNote { get { return View<V_ClinicBranchExamNote>(); } }
         public virtual IQueryable<V_ClinicBranchMedicine> V_ClinicBranchMedicine { get { return View<V_ClinicBranchMedicine>(); } }
@@ -140,6 +173,22 @@
         public virtual IQueryable<V_ClinicBranchTreatmentMedicine> V_ClinicBranchTreatmentMedicine { get { return View<V_ClinicBranchTreatmentMedicine>(); } }
 
         /// <summary>
+        /// The rows of T's view whose columns equal the given values, all of them at once. For
+        /// example, ViewWhere&lt;V_ClinicBranchReservationRadiology&gt; with
+        /// { "ClinicBranchReservationID", 42 } and { "Active", true } loads only that
+        /// reservation's active rows. A null value matches NULL. Keys are property names of T,
+        /// case included. A key that names no property, or a T that has no view property on this
+        /// context, throws ArgumentException before any query runs. A null or empty map loads the
+        /// whole view, like the property does.
+        /// </summary>
+        public virtual IQueryable<T> ViewWhere<T>(IDictionary<string, object> columns) where T : new()
+        {
+            if (!Views.Contains(typeof(T)))
+                throw new ArgumentException(typeof(T).Name + " has no view in VDent_DBEntities.", "T");
+            return View<T>(columns);
+        }
+
+        /// <summary>
         /// The procedure called is "Myproc_ClinicBranchReservationUpdate_Confirmed", prefix
         /// included, with parameters ID, ConfirmedDate, Confirmed, Modified and ModifiedBy in that
         /// order.
